An error always carries a line and a column, but nothing says what it means when they are 0. An error about a whole module has to be built with two made-up zeros, and every reader has to guess that 0 is not a real place in the source.

Make "position unknown" a defined case. It should be possible to create an error without a position, to ask an error whether it has one, and to get a short location text such as prog(12,5), prog(12) without a column, or just the module name without a line. The serialized form must stay as it is.

The constructor that takes values asks for a line and a column as plain integers and documents them only as "The line." and "The column.". The values are stored without validation, and the comment in the body says that a member missing from the wire deserializes as null or 0. So 0 already turns up in Line and Column whenever the sender left them out, yet neither the parameter texts nor the property summaries say how to read it.

That leaves two gaps. Whoever reports a problem with a whole module, where no single line is to blame, must write 0, 0 in the middle of the argument list and hope the reader understands. Whoever displays the error must invent a test for that case and then assemble a location from three separate properties. GetErrors on the runtime manager service takes a module name and returns a list of these objects, so showing several of them with their places is probably the normal use.

I make Line the deciding value. A Line greater than 0 means the position is known, and anything else means it is not. A column without a line points nowhere, so it cannot establish a position by itself, while a line without a column is still useful. HasPosition therefore looks at Line alone, and Column only decides how detailed the location text is. The summaries of both properties and the two constructor parameters now state the meaning of 0, so the rule can be read where the values are set.

Turning Line and Column into nullable integers would express the same idea in the type, but it would break code that reads them as int and alter what the serializer writes for an unknown position. A separate serialized flag would be worse: an older sender would not fill it, and it could contradict Line. Deriving the answer from the stored line avoids both, and it gives a sensible result for objects that come from a sender knowing nothing about this feature.

The contract is opt-in, so a public property without DataMember is not serialized. HasPosition and Location have only getters and carry no such attribute, which keeps the alphabetical sequence of members described in the constructor comment intact. I extend that comment to say that the two are computed and stay off the wire, because someone could otherwise add the attribute for symmetry with the neighbouring properties, and a getter-only data member does not work with this serializer anyway.

Take an error built with "prog", 2135, "name unknown", 0, 0 and an empty parameter. Today it holds Line 0 and Column 0 and offers nothing that tells this apart from a real place. With the new members, HasPosition is false and Location is "prog". The shorter constructor, called with "prog", 2135, "name unknown" and the empty parameter, gives exactly the same object, since it passes 0 for both numbers to the existing constructor. With line 12 and column 5 instead, HasPosition is true and Location is "prog(12,5)"; with line 12 and column 0 it is "prog(12)".

A few edges need a decision. KrlModule may be null, since nothing checks it, so Location falls back to an empty string when there is no line, and string.Format prints a null module as nothing, giving "(12,5)" when there is one. Negative numbers count as unknown rather than raising an exception, in keeping with a class that stores whatever it receives. The numbers are formatted with the invariant culture, because a location is a technical text that should look the same on every machine, and that is why System.Globalization is imported.

The existing constructor keeps its signature and its assignments, so present calls compile and behave as before. The new one takes four arguments against six, so no call can be ambiguous between them. One assumption still has to be checked with whatever fills these objects: that lines are counted from 1. If a source counted from 0, an error on its first line would be reported as having no position. The 0 that stands for a missing member already makes that case ambiguous, so I accept it.

Tests should pin down the three shapes of Location, the null module with and without a line, and a column given without a line, which must yield only the module name. One more should compare the shorter constructor with the long one given zeros. The most valuable is a serialization test: write an instance with DataContractSerializer, confirm that neither HasPosition nor Location appears in the output, and read it back to see that both still answer correctly from the restored values.

@@ -1,5 +1,6 @@
 namespace BelneVel.Contracts.RuntimeManager
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -21,14 +22,16 @@
         /// <param name="krlModule">The krl module.</param>
         /// <param name="errorNumber">The error number.</param>
         /// <param name="description">The description.</param>
-        /// <param name="line">The line.</param>
-        /// <param name="column">The column.</param>
+        /// <param name="line">The line, or 0 if the position is unknown.</param>
+        /// <param name="column">The column, or 0 if it is unknown.</param>
         /// <param name="parameter">The parameter.</param>
         public ErrorInformation(string krlModule, int errorNumber, string description, int line, int column, string parameter)
         {
             // Values are stored without validation. With no Order and no IsRequired, members go on
             // the wire alphabetically (Column, Description, ErrorNumber, KrlModule, Line,
-            // Parameter). Any missing member deserializes as null or 0.
+            // Parameter). Any missing member deserializes as null or 0, so a Line of 0 means that
+            // the position is unknown. HasPosition and Location are computed from these values and
+            // stay off the wire; do not mark them as data members.
             this.KrlModule = krlModule;
             this.ErrorNumber = errorNumber;
             this.Description = description;
@@ -38,7 +41,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the column.
+        /// Initializes a new instance of the <see cref="ErrorInformation"/> class for an error without a known position.
+        /// </summary>
+        /// <param name="krlModule">The krl module.</param>
+        /// <param name="errorNumber">The error number.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="parameter">The parameter.</param>
+        public ErrorInformation(string krlModule, int errorNumber, string description, string parameter)
+            : this(krlModule, errorNumber, description, 0, 0, parameter)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the column. A value of 0 means that the column is unknown.
         /// </summary>
         [DataMember]
         public int Column { get; set; }
@@ -56,7 +71,7 @@
         public string KrlModule { get; set; }
 
         /// <summary>
-        /// Gets or sets the line.
+        /// Gets or sets the line. A value of 0 means that the position is unknown.
         /// </summary>
         [DataMember]
         public int Line { get; set; }
@@ -74,6 +89,36 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the error refers to a known line of the module.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return this.Line > 0; }
+        }
+
+        /// <summary>
+        /// Gets the location as short text: "module(line,column)", "module(line)" if the column is
+        /// unknown, or the module name alone if the position is unknown.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                if (!this.HasPosition)
+                {
+                    return this.KrlModule ?? string.Empty;
+                }
+
+                if (this.Column > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", this.KrlModule, this.Line, this.Column);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.KrlModule, this.Line);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="T:System.String" /> that represents this instance.</returns>
